A GotoShopAction that is used more than once can carry leftovers from its earlier use. If reading or writing its nested block under key 38 throws, the object keeps behaving as if it were still inside that block, so a later Write leaves out the base fields. Separately, reading a block that carries no shop id into an object that already has one keeps the old id, although a missing id stands for an empty one. A reused action should read and write like a fresh one, and a block that fails part way should leave the earlier shop id in place. The wire format must not change.

The class puts its own field in a nested block under key 38 and uses one boolean, _wbase, to tell whether ReadKey and Write are currently working at the outer level or inside that block. Both methods raise the flag, hand the same object back to the stream with ReadObject(this) or Write(38, this), and lower the flag on the next line. That works as long as the call in the middle returns normally. The flag lives on the object, though, so whatever value it has when a call ends is what the next call starts from.

If the middle call throws, the line that lowers the flag never runs. Take an action with id "gems" whose Write fails while key 38 is being written, because the underlying stream gives out. The caller catches the exception and writes the same object to a good stream. Under the present lines the test on !_wbase is false, so Write goes straight to the inner branch: it emits key 1 with "gems" at the outer level, without base.Write and without any key 38 block. Nothing throws this time, and the output is simply wrong.

Reading has the same weakness. After a failed ReadObject the object still believes it is inside the block, so the next outer key 38 enters the _wbase branch and never reaches the branch that opens the block. An outer key 1, which belongs to the base fields at that level, is probably taken as the shop id instead. With the flag lowered in a finally, the exception still reaches the caller exactly as it does now, but the next read or write starts at the outer level.

The second leftover is the id itself. Write omits key 1 when the id is null or empty, and the comment there justifies this by saying a reader keeps the initializer's empty string. That holds only for an object that has never had an id. If an action holding "gems" reads a block written from an action with an empty id, nothing in the block touches shopCategory_id, and it stays "gems" where it should be empty. Setting the field to string.Empty on entering the block makes the comment's promise true for any object. The same input then gives "", and a block carrying "coins" gives "coins" either way.

Clearing the id up front brings a new problem if I stop there: a block that throws before its id arrives would wipe an id that survives today. So I keep the previous value in a local and put it back when ReadObject does not finish. An object with "gems" that meets a broken block ends with "gems", whether the failure comes before or after a new id is read. That differs slightly from today, where a failure after the id leaves the new one behind, but it is easier to reason about. I make no such promise for the base fields, which are not this branch's to restore.

I considered always writing the id, even when empty, which would also cure the stale value. It would change the bytes produced for every action without an id, and it would do nothing for data already saved without key 1. The reader is the right side to repair, because it handles old and new data alike. I also considered replacing the flag with a separate object for the nested block, but both ReadObject and Write are given this object today, and two finally blocks solve the problem with far less disturbance.

Ordinary loading should not notice any of this. BaseAction creates these actions with new GotoShopAction(), so the id is already empty when the first block is read, and clearing it changes nothing. Two edge cases remain. Input with no key 38 at all leaves the id alone, since the branch never runs. Input with two such blocks lets the second replace the first completely, even if it has no id; Write asks for the block once per object, so I do not expect that in practice.

The cached ShopCategory needs no separate handling here, as far as I can tell. The id is only briefly empty while the block is being read, and after a failure it is the very same string as before. I would still check that the existing dirty test copes with an id going from a value to empty, since that transition now happens on a plain read.

Tests should pin down four things. A Write that throws inside the block, followed by a Write to a working output, must produce the same bytes as a fresh object with the same values. A read that throws inside the block must leave the old id and allow a normal read afterwards. Reading a block without an id into an action holding "gems" must give an empty string. Finally, a round trip with a non-empty id must return that id, with output identical to what is written today.

@@ -1,7 +1,8 @@
 /*
  * Holds a shop category id for an action and turns it into a ShopCategory from GameConfig when
  * first needed. On the wire, this class's own fields sit in a nested block under key 38, after the
- * base fields. _wbase marks when ReadKey and Write are working inside that block.
+ * base fields. _wbase marks when ReadKey and Write are working inside that block, and is lowered
+ * again even when the block fails. A block that is read completely replaces the id held before.
  */
 using System;
 
@@ -34,6 +35,9 @@
                 return _shopCategory;
             }
         }
+        // True only while the nested block is being read or written. It must never stay true after
+        // ReadKey or Write has left the block, or the next use of this object would take the outer
+        // level for the nested one.
         private bool _wbase;
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -50,9 +54,24 @@
                 }
             }else if(_key==38)
             {                
+                // The writer leaves an empty id out, so the block starts from the empty string and
+                // not from the id this object held before.
+                string previousId = shopCategory_id;
+                bool finished = false;
+                shopCategory_id = string.Empty;
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try
+                {
+                    _input.ReadObject(this);
+                    finished = true;
+                }
+                finally
+                {
+                    _wbase = false;
+                    // A block that breaks off part way leaves the earlier id in place.
+                    if(!finished)
+                        shopCategory_id = previousId;
+                }
             }else
             {
                 base.ReadKey(_key,_input);
@@ -65,12 +84,18 @@
             {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(38, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(38, this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }else
             {
-                // An empty id is not written, and a reader then keeps the initializer's empty
-                // string, so the value survives a round trip.
+                // An empty id is not written. ReadKey clears the id when it enters the block, so
+                // the empty value survives a round trip, even into an object that held another id.
                 if (!String.IsNullOrEmpty(shopCategory_id))
                 {
                     _output.Write(1, shopCategory_id);
